A schema reference that lacks its name or version still reports a full name, such as "Units." or ".01.00", which looks usable but identifies no schema. Asking for the full name of an incomplete reference should fail with an error saying which part is missing.

FullName joins Name and Version with a dot and checks neither. A null part simply vanishes, as the comment on the property says, so Name "Units" with no Version gives "Units.", Version "01.00" with no Name gives ".01.00", and an untouched struct gives ".". None of these identifies a schema, yet the caller gets an ordinary string. The trouble then probably surfaces later as a failed lookup of an odd name, far from the incomplete reference that caused it.

I want the check in the FullName getter, not in the setters. The loading code creates an empty struct and then assigns Name, Version and Prefix one at a time, so a half-filled value is legitimate while it is being built. If a part is absent from the source, its setter may never run, and a setter check would miss exactly that case. FullName is where both parts are needed together. InvalidOperationException fits, since the state of the value is at fault and no argument is involved.

Empty strings count as missing along with null, because they produce the same dangling dot. Prefix is not part of the full name, so its absence must not cause a failure; it only appears in the message to help find the reference. With Name "Units", Version null and Prefix "u", the result today is "Units."; it becomes an exception reading "Schema reference 'Units' with prefix 'u' has no version." Name "Units" with Version "01.00" still gives "Units.01.00". When both parts are missing, the name is reported first.

Callers that read FullName on an incomplete reference will notice the exception. Error reports also carry a SchemaReferenceInfo for the desired schema, so any code that formats one through FullName still has to be checked, or the new exception could mask the report. Tests should pin down a null and an empty value for each part, the part named in the message, a complete reference without a prefix, and the default struct.

@@ -4,6 +4,8 @@
  * operator apply that same check, with != negating ==. The hash combines the three strings so that
  * equal values give equal hashes.
  */
+using System;
+
 namespace Bentley.ECObjects
 {
     public struct SchemaReferenceInfo
@@ -12,9 +14,22 @@
         public string Version { get; set; }
         /// <summary>
         /// Joins name and version with a dot, so Name "Units" and Version "01.00" give
-        /// "Units.01.00"; a null part adds nothing to the result.
+        /// "Units.01.00". A reference without a name or a version has no full name.
         /// </summary>
-        public string FullName { get { return Name + '.' + Version; } }
+        /// <exception cref="InvalidOperationException">Name or Version is null or empty.</exception>
+        public string FullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty (Name))
+                    throw new InvalidOperationException (string.Format ("Schema reference with version '{0}' and prefix '{1}' has no name.", Version, Prefix));
+
+                if (string.IsNullOrEmpty (Version))
+                    throw new InvalidOperationException (string.Format ("Schema reference '{0}' with prefix '{1}' has no version.", Name, Prefix));
+
+                return Name + '.' + Version;
+            }
+        }
         public string Prefix { get; set; }
 
         public override bool Equals (object obj)
